The actions in the timeline summary controller take more reading than their work deserves. Both reads and the save park each service result in a local that is used once, on the very next line. The save action also builds its bad-request answer for an absent body inline, so the error details crowd out the actual save. Please simplify the actions so that each one shows at a glance which service call it answers with, and the save reads as one plain choice. Routes, signatures, status, message and results must stay exactly as they are.

Every action here has the same job: call one method on the timeline summary service and pass what comes back to GenerateActionResult. The code says that in more steps than it needs. The version read creates an AssessmentTypeVersionId in one local, stores the service result in a second, and returns the converted result on a third line. The attribute type read does the same with one local. None of those names is used more than once, and the name operation tells a reader nothing that the service call does not already say.

Put is where the shape really gets in the way. It carries two paths, and each ends in its own GenerateActionResult call. The path for a null body comes first and spells out the status, the OperationError and the message, so the line that matters, the call to Save, sits at the bottom under error construction. The decision itself is tiny: is there a body or not. I want the action to show that decision and leave the wording of the refusal to a member of its own.

So I turn the three actions into expression bodies, which suits members that are a single expression once the locals are gone. Put becomes a conditional: MissingBodyResult when timelineSummaryDto is null, otherwise the converted result of Save. MissingBodyResult holds the same OperationResult.Error call with the same arguments, and it takes over the comment about BadRequest, since that is where the status is now chosen.

I considered choosing between the two operation results first and converting once, which would leave a single GenerateActionResult call in Put. That only compiles if the error result and the result of Save share a suitable type, and Save probably returns something more specific than the plain error. Converting inside each branch avoids the question: the helper is declared as IHttpActionResult, and the other branch is the same expression Put already returns under that type. I also decided against a shared helper that takes a delegate and wraps the conversion for all actions, because it would only put another name in front of GenerateActionResult.

Two inputs show that behaviour holds. For a Put with a null body, the present code enters the if, builds an error with OperationStatus.BadRequest and the message "The timelinesummary item must be provided.", and returns its conversion without reaching Save. Under the new code the condition is true, MissingBodyResult builds that same error and converts it, and the Save branch is never evaluated. For a version read with some id and definitionVersion 3, both forms construct an AssessmentTypeVersionId from that id and 3, hand it to the service's Get, and convert the result. The order of evaluation is the same, so an exception from the constructor or the service still surfaces at the same point in the sequence.

The new member has to be private. Web API treats public methods on a controller as candidate actions, so a public helper could become reachable or upset action selection. It stays an instance method because it calls GenerateActionResult through this, as the actions do. The attributes, parameter names and public signatures stay put, so route binding has nothing new to deal with. The one small cost is that there is no longer a local to inspect in a debugger between the service call and the conversion; for one-step delegations I find that acceptable.

As this is a pure refactor, any tests that already cover the controller should pass without being touched. If I were pinning the behaviour down, I would check that a null body gives the bad-request answer with its message and that Save is never called on the service, that a non-null body reaches Save once as the same instance, and that each read passes its identifiers through unchanged. The null case deserves the most attention, because it is the only branch in these actions and the only code that moves to a different member.

@@ -26,35 +26,29 @@
 
         [HttpGet]
         [Route("{assessmentTypeId}")]
-        public IHttpActionResult Get(Guid assessmentTypeId, [FromUri] int definitionVersion)
-        {
-            var assessmentTypeVersionId = new AssessmentTypeVersionId(assessmentTypeId, definitionVersion);
-            var operation = this.timelineSummaryService.Get(assessmentTypeVersionId);
-            return this.GenerateActionResult(operation);
-        }
+        public IHttpActionResult Get(Guid assessmentTypeId, [FromUri] int definitionVersion) =>
+            this.GenerateActionResult(
+                this.timelineSummaryService.Get(new AssessmentTypeVersionId(assessmentTypeId, definitionVersion)));
 
         [HttpGet]
         [Route("attributeType/{attributeTypeId}")]
-        public IHttpActionResult Get(Guid attributeTypeId)
-        {
-            var operation = this.timelineSummaryService.GetTimelineSummaryByAttributeType(attributeTypeId);
-            return this.GenerateActionResult(operation);
-        }
+        public IHttpActionResult Get(Guid attributeTypeId) =>
+            this.GenerateActionResult(
+                this.timelineSummaryService.GetTimelineSummaryByAttributeType(attributeTypeId));
 
         [HttpPut]
         [Route("{assessmentTypeId}")]
-        public IHttpActionResult Put([FromBody] TimelineSummaryDto timelineSummaryDto)
-        {
-            // A null body is answered with BadRequest before the service is called.
-            if (timelineSummaryDto == null)
-            {
-                var result = OperationResult.Error(OperationStatus.BadRequest, new OperationError(nameof(TimelineSummaryDto), "The timelinesummary item must be provided."));
-                return this.GenerateActionResult(result);
-            }
+        public IHttpActionResult Put([FromBody] TimelineSummaryDto timelineSummaryDto) =>
+            timelineSummaryDto == null
+                ? this.MissingBodyResult()
+                : this.GenerateActionResult(this.timelineSummaryService.Save(timelineSummaryDto));
 
-            var operation = this.timelineSummaryService.Save(timelineSummaryDto);
-            return this.GenerateActionResult(operation);
-        }
+        // A null body is answered with BadRequest, without a call to the service.
+        private IHttpActionResult MissingBodyResult() =>
+            this.GenerateActionResult(
+                OperationResult.Error(
+                    OperationStatus.BadRequest,
+                    new OperationError(nameof(TimelineSummaryDto), "The timelinesummary item must be provided.")));
 
         private static readonly ILog Log = LogManager.GetLogger(typeof(TimelineSummaryController));
 
